Every boost pad currently recharges forever. After each pickup it switches off, waits its cooldown and then comes back, so a designer cannot place a pad that works only once or a fixed number of times. Such pads are wanted for one-shot shortcuts and for limiting how often a route can be used. We need a per-pad usage limit set in the inspector. A pad that has used up its charges stays off instead of recharging. Level scripts, for example on respawn, also need a way to give the pad its uses back. Existing pads must keep behaving as they do today.

Today the pad has one cycle. When the player touches it outside enAstral, OnTriggerEnter starts AgarrarBoost. The coroutine sets boosteado and cantidadBoost on the player, plays boostVFX and the "boost" sound, and waits 0.2 seconds. It then sets the parent Animator's "On" flag to true and disables the SphereCollider. After tiempoCooldown seconds it plays boostCargadoVFX and audioBoostCargado, clears "On" and re-enables the collider. Nothing in that path ever stops the cycle, so every pad is reusable without limit. The only thing a designer can tune is tiempoCooldown.

I want a serialized integer for the maximum number of uses, where 0 means unlimited. Zero is the default, and that matters. Pads already placed in scenes, and pads built in tests by setting only the VFX fields, get 0 for any new field. So they keep exactly the current behaviour without anyone touching them.

For the bookkeeping I count uses made, starting at zero, instead of uses remaining. A remaining-uses counter would need to be set from the maximum in Start or Awake. A pad that is built and driven before Start runs would then look exhausted from the start. A counter that starts at zero needs no initialisation. The exhausted check becomes a small private property: the maximum is above zero and the count has reached it. I call it Agotado, to match the file's naming.

The count goes up at the very top of AgarrarBoost, together with setting boosteado, because that is the moment the player actually receives the boost. Right after the collider is disabled, the coroutine checks Agotado. If the pad is spent, it clears the agarrarBoost handle and stops with yield break. "On" stays true and the collider stays off, so the pad keeps its used look and can no longer trigger. The Update that mirrors enAstral into "Off" is untouched, so the pad still greys out in astral as before. If the pad is not spent, the rest of the coroutine runs as now. I also clear agarrarBoost at the normal end, so the handle reflects whether a cycle is in progress.

OnTriggerEnter also gets a `!Agotado` condition. The collider is normally off once a pad is spent, so this is mostly a safety measure. But there is a 0.2 second window at the start of each coroutine where the collider is still enabled. On the last allowed use, a second enter event in that window would otherwise start a second coroutine and hand out one boost more than the limit allows. With the guard, only the first enter counts. The cayendoConMos handling inside stays as it is.

Restoring uses needs a public method that level code can call. I name it Recargar. It resets the count to zero. If a cycle is still running, it stops that coroutine so it cannot later disable the pad again or play the recharge effects a second time. Then, only if the SphereCollider is currently disabled, it plays boostCargadoVFX and audioBoostCargado, clears "On" and re-enables the collider. This is the same sequence the coroutine uses at the end of a cooldown, so a restored pad looks and sounds like a naturally recharged one. On a pad that is already active, the method resets the count, stops any cycle still running and makes no noise. I hold the collider in a local named esfera instead of collider, so it does not shadow the obsolete Component.collider member.

I considered skipping the collider toggling for spent pads and just ignoring touches in OnTriggerEnter. That would leave the pad looking active while doing nothing, which is worse for players than a pad that visibly stays off. I also considered destroying or deactivating the GameObject once it is spent. That would make restoring impossible, and it would fight the parent Animator that other states probably depend on.

Two examples show the difference. Take a pad with usosMaximos set to 2. Today the first touch boosts, the pad goes off, and it returns after tiempoCooldown. A second touch does the same, and so do a third and a fourth, indefinitely. With the change, the first touch makes the count 1, which is below 2, so the pad recharges as usual. The second touch makes the count 2, Agotado becomes true, and the coroutine ends 0.2 seconds later with the collider disabled and "On" true. No recharge effect or sound plays. Further contact does nothing until Recargar is called, after which the pad is back on with two fresh uses. A pad with usosMaximos 0 has Agotado always false, so it goes through exactly the same steps as today.

The header comment currently says the collider is re-enabled once tiempoCooldown has passed. That is no longer unconditionally true, so I reword it to mention the limit and the restore path. The comment above the collider disable also says no second coroutine can start "until the cooldown ends". That needs to say the pad stays off until Recargar is called once it is spent.

A test should pin down three things. First, a pad with the default 0 recharges after the cooldown every time. Second, a pad with a limit of 1 has its SphereCollider still disabled well after tiempoCooldown has passed following one trigger. Third, calling Recargar on that spent pad re-enables the collider, plays boostCargadoVFX and lets the next touch boost the player again. It is also worth checking that two enter events within 0.2 seconds on a pad with a limit of 1 set boosteado only once. That is probably easiest to observe through the number of times the "boost" sound is requested from the AudioManager.

@@ -2,8 +2,9 @@
  * Acts as a pickup that boosts the player and then recharges. Outside enAstral, touching it starts
  * a coroutine that sets the player's boost fields and plays effects and sound. After 0.2 seconds
  * the coroutine disables the SphereCollider, then re-enables it with a recharge effect once
- * tiempoCooldown seconds have passed. Every frame, the parent Animator's Off flag mirrors
- * enAstral.
+ * tiempoCooldown seconds have passed, unless usosMaximos (0 = unlimited) uses have been spent,
+ * in which case the pad stays off until Recargar is called. Every frame, the parent Animator's
+ * Off flag mirrors enAstral.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [SerializeField] AudioSource audioBoostCargado;
 
     [SerializeField] float tiempoCooldown;
+
+    [Tooltip("Cantidad de usos antes de que el boost deje de recargarse. 0 = ilimitado.")]
+    [SerializeField] int usosMaximos = 0;
+
+    int usosHechos;
+
+    bool Agotado
+    {
+        get { return usosMaximos > 0 && usosHechos >= usosMaximos; }
+    }
 
     Coroutine agarrarBoost;
 
@@ -46,7 +57,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.CompareTag("Player") && Player.enAstral == false)
+        if(other.gameObject.CompareTag("Player") && Player.enAstral == false && !Agotado)
         {
             // Both branches start the same coroutine; the only difference is that cayendoConMos is
             // cleared first.
@@ -65,6 +76,7 @@
     
     IEnumerator AgarrarBoost()
     {
+        usosHechos++;
         Player.boosteado = true;
         Player.cantidadBoost = 1f;
         boostVFX.Play();
@@ -74,8 +86,14 @@
 
         transform.parent.GetComponent<Animator>().SetBool("On", true);       
         // With the collider off, no new OnTriggerEnter can start a second coroutine until the
-        // cooldown ends.
+        // cooldown ends, or until Recargar is called once the pad has spent all its uses.
         GetComponent<SphereCollider>().enabled = false;
+
+        if (Agotado)
+        {
+            agarrarBoost = null;
+            yield break;
+        }
         
         yield return new WaitForSeconds(tiempoCooldown);
 
@@ -84,6 +102,28 @@
         transform.parent.GetComponent<Animator>().SetBool("On", false);
         GetComponent<SphereCollider>().enabled = true;
 
+        agarrarBoost = null;
+
         yield return null;
     }
+
+    public void Recargar()
+    {
+        usosHechos = 0;
+
+        if (agarrarBoost != null)
+        {
+            StopCoroutine(agarrarBoost);
+            agarrarBoost = null;
+        }
+
+        SphereCollider esfera = GetComponent<SphereCollider>();
+        if (!esfera.enabled)
+        {
+            boostCargadoVFX.Play();
+            audioBoostCargado.Play();
+            transform.parent.GetComponent<Animator>().SetBool("On", false);
+            esfera.enabled = true;
+        }
+    }
 }
